Question texts can carry forward earlier answers with "[NAME]", but when the named entry has no answer yet (filtered out, skipped, or asked later) the reader sees the raw mark, brackets and all. Authors have no way to say what should appear instead. Marks should accept an optional fallback written as "[NAME|fallback]", shown whenever the named data entry has no answer to show. An empty fallback hides the mark. Marks without a fallback, and marks naming no data entry, must behave exactly as they do today.

CarryForwardText runs one regular expression over the text, `\[([^\[\]]+)\]`, and treats everything between the brackets as an entry name. It looks that name up in Pdp.Entries, ignoring case. It returns the match unchanged in four cases: the name is unknown, the entry is at or after nEntryBase1 - 1, the entry stores no data, or the entry's current status is not IES_Completed. Otherwise it converts the answer with DataConvert.DataValueToString. So a respondent who skipped Q3 through a filter sees a question reading "Is [Q3] still your address?". Authors cannot avoid this, because the only output on offer for a missing answer is the mark itself.

I want an optional fallback inside the mark, separated by a pipe. The pattern becomes `\[([^\[\]|]+)(?:\|([^\[\]]*))?\]`. Group 1 is the name, which can no longer contain a pipe. Group 2 is the fallback, which may be empty. The lookup still uses group 1 with the same case-insensitive comparison. Inline syntax fits the job better than a second argument to the method. The method is called per text from the input window and the review window, and each mark needs its own fallback. A method-wide default would also force every caller to change.

The fallback should apply only to the "no answer to show" cases: the entry is the current one or later, or it is earlier but not completed. A name that matches no entry, or an entry that stores no data, still returns m.Value. Brackets in such marks are most likely literal text or an author's typo, and silently swapping in the fallback would hide the mistake. To do this, the first condition splits. The unknown and no-data checks still return m.Value. The position check returns a precomputed strNoAnswer, which is the fallback when group 2 matched and m.Value otherwise. The completion check returns strNoAnswer as well.

Edge cases. "[Q1|]" has a successful but empty group 2, so an unanswered Q1 disappears from the text. Group 2's Success matters here rather than an empty-string test. "[|x]" now fails to match, because the name needs at least one non-pipe character. Before, it matched with the name "|x", found no entry and returned the mark, so the output is the same. The one real change to old behaviour is an entry whose name contains a pipe, which can no longer be carried forward. That seems acceptable, and I expect project definitions to use plain names. Nested brackets are still excluded from both groups, as before.

An example. Say Q1 is answered "flat" and Q3 comes after the current entry. The text "[Q1] [Q3|your home]" now gives "flat [Q3|your home]": the whole inner text of the second mark is the name, and no entry has that name. With the new lines it gives "flat your home". The text "your [Q1] [q3]" has no pipe, so group 2 never matches and strNoAnswer equals m.Value. Every return therefore comes out as before, and the existing expectations still hold. "[Unknown|x]" stays "[Unknown|x]" in both versions.

No caller changes. The input and review windows pass the same arguments, and texts they already show are only affected where an author writes a pipe. The summary comment on the method describes when marks stay as written, so it has to mention the fallback and the unknown-name rule, or it becomes false.

Tests should cover these cases: a fallback shown for a later entry, a fallback shown for an earlier unanswered entry, an answer preferred over the fallback when the entry is completed, an empty fallback removing the mark, and an unknown name with a fallback left as written. They should also keep a case with no pipe to show it is untouched.

@@ -43,19 +43,25 @@
         /// <summary>
         /// Each "[NAME]" of a data entry before entry nEntryBase1 that has been answered becomes
         /// the answer's text. Later or unanswered entries have no answer to show yet, so their
-        /// marks stay as written.
+        /// marks stay as written, unless the mark gives a fallback as "[NAME|fallback]"; then the
+        /// fallback, which may be empty, is shown instead. Marks naming no data entry always stay
+        /// as written.
         /// </summary>
         public string CarryForwardText(InputRecordInfo iri, int nEntryBase1, string strText)
         {
-            return Regex.Replace(strText, @"\[([^\[\]]+)\]", m =>
+            // Group 1 is the entry name, group 2 the optional fallback after a "|".
+            return Regex.Replace(strText, @"\[([^\[\]|]+)(?:\|([^\[\]]*))?\]", m =>
             {
                 int iEntry = Pdp.Entries.FindIndex(ed => string.Equals(ed.Name, m.Groups[1].Value,
                     StringComparison.OrdinalIgnoreCase));
-                if (iEntry < 0 || iEntry >= nEntryBase1 - 1 || ColumnsInData[iEntry] < 0)
+                if (iEntry < 0 || ColumnsInData[iEntry] < 0)
                     return m.Value;
+                string strNoAnswer = m.Groups[2].Success ? m.Groups[2].Value : m.Value;
+                if (iEntry >= nEntryBase1 - 1)
+                    return strNoAnswer;
                 InputEntryInfo iei = iri.IeiDataValues[ColumnsInData[iEntry]];
                 if (iei.iesCurrent != InputEntryStatus.IES_Completed)
-                    return m.Value;
+                    return strNoAnswer;
                 return DataConvert.DataValueToString(iei.ievCurrent, Pdp.Entries[iEntry]);
             });
         }
